XRect and XPoint hold coordinates but answer no questions about them. Anyone who drags out a selection, hit-tests it or clips it to an image has to do the edge arithmetic by hand, and a backwards drag or a missed overlap easily yields a negative size. I want a rectangle to be buildable from any two opposite corners, to say whether it is empty, contains a point or rectangle, or overlaps another, and to be cut down to or grown over another. A point should be able to be kept within a rectangle. Existing members must behave as they do now.

XRect today is a thin holder around a BoundingBox. The constructor that takes a left, a top, a width and a height passes all four straight to the box, and the Height setter hands its value to SetHeight untouched. The operation at the end of the class, which ends in Inflate, changes one rectangle by plain numbers. Nothing there relates one rectangle to another, or a rectangle to a point, which is what a selection on a canvas needs most.

The cost falls on whoever holds two corners or two rectangles. Take a drag from (120, 80) back to (40, 20). With the four-number constructor the obvious call subtracts start from end and passes 120, 80, -80, -60. XRect forwards the negative size as it stands. With sorted corners the same drag gives left 40, top 20, width 80, height 60, whichever corner comes first.

Clipping has the same trap. If I clip that 80 by 60 rectangle at (40, 20) to a 100 by 50 area at the origin, the right edge drops from 120 to 100 and the bottom edge from 80 to 50, so the answer is 40, 20, 60, 30. Written by hand, that takes two maxima, two minima and two subtractions, and it is easy to swap one of them. It belongs in the type that owns the edges.

The case with no overlap decides the design. A rectangle at (200, 10), 50 wide and 20 high, against the same area gives a left edge of 200 and a right edge of 100, a width of -100. The image code treats a selection as absent when its width or height equals zero, so a raw -100 passes that test unnoticed. I therefore hold the size at zero: the result is 200, 10, 0, 20, which that test recognises.

That leads to one definition of empty used throughout: a rectangle is empty unless both its width and its height are greater than zero. Writing it as the negation of the two positive comparisons also makes a size that is not a number count as empty, because such comparisons are false. A negative size assigned through the existing setters is reported as empty as well, without changing what those setters accept.

Edges need a convention too, and I want it stated on the class. Left and top belong to the rectangle, right and bottom do not. For a rectangle at the origin that is 100 by 50, the point (0, 0) is inside and the point (100, 10) is outside. Two rectangles placed side by side then never both claim the same point, and rectangles that merely touch do not overlap.

Containing another rectangle compares edges and not points, so there equality is allowed on all four sides: a rectangle contains one of exactly the same size and position. I exclude an empty argument explicitly. Otherwise a zero-width rectangle could be contained by something it does not overlap, and the two answers would contradict each other.

The overlap test needs no special branch for empty input. It asks whether the larger left edge is strictly below the smaller right edge, and the same vertically. A zero-width rectangle at 5 inside a span from 0 to 10 compares 5 with 5 and fails. A negative width puts the right edge below the left one and fails too.

Growing over another rectangle does need the empty case. If I accumulate a bounding area starting from a fresh rectangle, plain minima and maxima would drag the origin into the result: an empty start plus 40, 20, 60, 30 would become 0, 0, 100, 50. So an empty argument leaves the rectangle alone, and an empty start takes the other rectangle over as it is, giving 40, 20, 60, 30.

I considered having the clipping and growing operations return new rectangles. The class already works the other way: the neighbouring operation that calls Inflate returns nothing and alters the rectangle in place. Mixing both styles would invite someone to drop a returned result and wonder why nothing happened, so the new operations also change the rectangle they are called on. The argument is only read.

I also considered delegating to the System.Drawing rectangle that the class can already produce, since it has comparable operations. Its coordinates are whole numbers, so fractional positions would be lost on the way, and XRect works in doubles. Setting the four edges one after another on the existing box is another option, but then the outcome depends on whether moving one edge keeps the opposite one. Building a fresh BoundingBox from left, top, width and height avoids that question, and it is the form the constructor already uses. Any code that keeps hold of the inner box across such a call would not follow the change; I expect there is none, but it still has to be checked.

For points, I want a dragged corner to stop at the edge of the canvas. Keeping the point within a rectangle allows the right and bottom edge values themselves, so (130, -5) against the 100 by 50 area becomes (100, 0). By the edge convention (100, 0) is not contained. That is deliberate: a corner stopped at 99-something would make it impossible to select the last column, while a corner at 100 yields a rectangle that reaches the full width.

Null arguments get no custom message. Each new member reads its argument before it writes anything, so a null fails on that read and leaves the point or rectangle as it was. Compatibility is otherwise a matter of addition only: the two-corner constructor takes two XPoint values, which cannot be confused with a pair of doubles, and the existing constructors and setters keep their bodies. Calls such as the exporter's Move on its box are unaffected.

Tests should pin down the four corner orders giving one rectangle, the (0, 0) and (100, 10) edge answers, touching rectangles that do not overlap, and the three worked results above for clipping, missing and growing. They should also cover an empty argument to each operation and confirm that the argument is unchanged afterwards. Whole-number inputs are best for exact comparison. With fractions, a right edge may be recomputed from left plus width and differ in the last digit, so those cases want a small tolerance.

@@ -507,11 +507,27 @@
             Y = value.Y;
          }
       }
+      /// <summary>
+      /// Move the point to the nearest position within the rectangle.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("Move the point to the nearest position within the rectangle.")]
+      public void ClampTo(XRect inBounds) {
+         // The right and bottom edges are allowed here, so a corner dragged past the bounds can
+         // still span their full width and height.
+         X = System.Math.Max(inBounds.Left, System.Math.Min(X, inBounds.Right));
+         Y = System.Math.Max(inBounds.Top, System.Math.Min(Y, inBounds.Bottom));
+      }
    } // XPoint
 
    /// <summary>
    /// A rectangle on a canvas.
    /// </summary>
+   /// <remarks>
+   /// The left and top edges belong to the rectangle, the right and bottom edges do not, so
+   /// rectangles placed side by side never contain the same point. A rectangle without a positive
+   /// width and height is empty: it contains nothing and overlaps nothing.
+   /// </remarks>
    [System.ComponentModel.Category("Component")]
    [System.ComponentModel.Description("A rectangle on a canvas.")]
    [System.Diagnostics.DebuggerDisplay("X = {X} Y = {Y} Width = {Width} Height = {Height}")]
@@ -558,6 +574,19 @@
          mRect = new BoundingBox(inLeft, inTop, inWidth, inHeight);
       }
       /// <summary>
+      /// XRect Constructor. Takes any two opposite corners, in either order.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("XRect Constructor. Takes any two opposite corners, in either order.")]
+      public XRect(XPoint inCorner, XPoint inOpposite) {
+         // Each axis is sorted on its own, so the width and height are never negative.
+         double aLeft = System.Math.Min(inCorner.X, inOpposite.X);
+         double aTop = System.Math.Min(inCorner.Y, inOpposite.Y);
+         double aWidth = System.Math.Abs(inCorner.X - inOpposite.X);
+         double aHeight = System.Math.Abs(inCorner.Y - inOpposite.Y);
+         mRect = new BoundingBox(aLeft, aTop, aWidth, aHeight);
+      }
+      /// <summary>
       /// Starts from an empty box so that parsing has an object to write into.
       /// </summary>
       internal XRect(string inRect) {
@@ -722,6 +751,17 @@
          }
       }
       /// <summary>
+      /// Whether the rectangle covers no area.
+      /// </summary>
+      [System.ComponentModel.Category("Settings")]
+      [System.ComponentModel.Description("Whether the rectangle covers no area.")]
+      public bool IsEmpty {
+         get {
+            // A negative width or height counts as empty too.
+            return !(Width > 0 && Height > 0);
+         }
+      }
+      /// <summary>
       /// The System.Drawing Rectangle.
       /// </summary>
       [System.ComponentModel.Category("Settings")]
@@ -730,6 +770,31 @@
          get {
             return mRect.ToRectangle();
          }
+      }
+      /// <summary>
+      /// Whether the point lies in the rectangle.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("Whether the point lies in the rectangle.")]
+      public bool Contains(XPoint inPoint) {
+         return inPoint.X >= Left && inPoint.X < Right && inPoint.Y >= Top && inPoint.Y < Bottom;
+      }
+      /// <summary>
+      /// Whether the other rectangle lies entirely in this one; false if the other one is empty.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("Whether the other rectangle lies entirely in this one; false if the other one is empty.")]
+      public bool Contains(XRect inRect) {
+         return !inRect.IsEmpty && inRect.Left >= Left && inRect.Right <= Right && inRect.Top >= Top && inRect.Bottom <= Bottom;
+      }
+      /// <summary>
+      /// Whether the two rectangles overlap; touching edges do not count.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("Whether the two rectangles overlap; touching edges do not count.")]
+      public bool IntersectsWith(XRect inRect) {
+         return System.Math.Max(Left, inRect.Left) < System.Math.Min(Right, inRect.Right)
+            && System.Math.Max(Top, inRect.Top) < System.Math.Min(Bottom, inRect.Bottom);
       }
       /// <summary>
       /// Move the rectangle.
@@ -748,6 +813,40 @@
          // Despite the method name, this forwards the values straight to Inflate with no sign
          // change.
          mRect.Inflate(inX, inY);
+      }
+      /// <summary>
+      /// Cut the rectangle down to the part it shares with another.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("Cut the rectangle down to the part it shares with another.")]
+      public void Intersect(XRect inRect) {
+         double aLeft = System.Math.Max(Left, inRect.Left);
+         double aTop = System.Math.Max(Top, inRect.Top);
+         // Without an overlap the difference is negative; it is held at zero so that the result is
+         // an empty rectangle.
+         double aWidth = System.Math.Max(0, System.Math.Min(Right, inRect.Right) - aLeft);
+         double aHeight = System.Math.Max(0, System.Math.Min(Bottom, inRect.Bottom) - aTop);
+         mRect = new BoundingBox(aLeft, aTop, aWidth, aHeight);
+      }
+      /// <summary>
+      /// Grow the rectangle so that it also covers another.
+      /// </summary>
+      [System.ComponentModel.Category("Operation")]
+      [System.ComponentModel.Description("Grow the rectangle so that it also covers another.")]
+      public void Union(XRect inRect) {
+         // Empty rectangles cover nothing, so their position must not stretch the result.
+         if (inRect.IsEmpty) {
+            return;
+         }
+         if (IsEmpty) {
+            mRect = inRect.Convert();
+            return;
+         }
+         double aLeft = System.Math.Min(Left, inRect.Left);
+         double aTop = System.Math.Min(Top, inRect.Top);
+         double aWidth = System.Math.Max(Right, inRect.Right) - aLeft;
+         double aHeight = System.Math.Max(Bottom, inRect.Bottom) - aTop;
+         mRect = new BoundingBox(aLeft, aTop, aWidth, aHeight);
       }
    } // XRect
 
